The warehouse action flow tests never cover a user who says no. The dialog stand-in answers every confirmation with yes, so nothing would fail if a declined confirm or delete were still sent to the store, or left a pending request that blocks the next action. Cover that path: a declined confirm and a declined delete with a valid reason must each ask once, submit nothing and leave nothing pending, and a later accepted confirm must go through. Also check that the question shows the title and button text the caller passed. Existing cases keep their yes answer.

The stand-in that plays the dialogs in these tests has a ConfirmAsync that returns Task.FromResult(true) whatever it is given. Its own summary says as much: confirmations answer true. That is convenient for the cases about failures and rejections, but it means one of the two answers a real user can give is impossible to produce here. The whole "no" branch of a warehouse action is out of reach for this class.

That branch matters because these actions are not harmless. A confirm or a delete of a warehouse receipt goes out through SubmitWorkImportActionAsync, and the question before it is the user's last chance to back out. If the flow ignored the answer, or recorded its pending call before asking and forgot to drop it on a no, the present tests would stay green. The first mistake sends something the user refused; the second probably locks the factory out of new confirmations, since the header comment says a pending call blocks them.

The root of the gap is in the setup as much as in the dialog method. The constructor makes the stand-in as a local called ui, hands it to PresentationContext and lets it go, so a test has no handle on it afterwards. The warehouse double, by contrast, is a field, and tests steer it through its members. I want the same arrangement for the dialogs: a _stand field next to _warehouse, passed to the context in each position where ui stands now. xUnit builds a new instance of the class for every test, so a field set in one case cannot leak into another.

The stand-in then needs two things. One is the answer, a plain public field named Accepts that starts as true, so every existing case keeps getting the yes it gets today without being touched. The other is a record of what was asked, a list named Questions holding the title and the accept text of each confirmation. ConfirmAsync adds to the list and returns Accepts.

I consider the record necessary and not a nicety. A test that only says "answer no, then check that nothing was submitted" also passes if the flow stops early for some unrelated reason and never reaches the dialog. Asserting that exactly one question was asked ties the empty submission list to the refusal. It also catches a flow that asks twice for one action.

I thought about a separate dialog double that always answers no, with a second way to build the flow. That would duplicate the session and context setup for one boolean, and a single test could not change its mind halfway, which I need for the case where a refusal is followed by an acceptance. A callback that computes the answer from the title would be more general than anything here calls for. A field with a default is the smallest thing that does the job.

Take the confirm of id 3 in factory 1 with the texts "t", "d" and "ok". Under the present lines the dialog yields true for it, and there is no input for which it yields false. Under the new lines, with Accepts left alone, it still yields true and Questions holds one entry, title "t" and accept text "ok". With Accepts set to false, the same call makes the dialog yield false, Questions again holds one entry, and the test expects Submitted to be empty and the flow's Pending to be null.

The delete deserves its own declined case. A blank reason is already refused as invalid, so a declined delete has to carry a real reason; otherwise the test would meet the validation and prove nothing about the answer. I give it the reason "Nhập trùng phiếu" and expect the same outcome as for the confirm: one question, nothing submitted, nothing pending. Deleting is also the action where ignoring a no would hurt most, so I would not rely on the confirm case to stand in for it.

The third case covers what comes after a refusal. The test declines first, sets Accepts back to true, and confirms the same receipt again. It expects two questions overall but only one submitted call, with factory 1 and id 3, and nothing pending at the end. This is the one that would expose a leftover from the refused attempt, because a stale pending call should make the second confirm fail instead of going through.

The fourth case is the plain accepted confirm, which pins the texts. The caller passes a title and an accept text, and the user decides on the strength of them, so a swapped argument would be a real fault. I assert the title and the accept text only. The message might reasonably be extended with details by the flow, and I have no wish to forbid that here, so I do not record it.

Two assumptions still have to be checked against the flow itself. I expect ConfirmAsync to return quietly on a refusal, probably with an empty result, and the tests simply await it without looking at the value; if it throws a cancellation instead, the declined cases must expect that exception. I also expect it to pass the title and accept text through unchanged, which the parameter order suggests. If either fails, I would look at the flow before bending the assertion, since a user's no is not an error.

Some comments need to follow. The summary of the stand-in claims that confirmations answer true, which becomes only the default, so it should point to Accepts. The header at the top describes what the class pins down, and it gains a sentence saying that a declined confirmation sends nothing and leaves nothing pending. The other members of the stand-in around the dialog method, such as AlertAsync and SelectManyAsync, have no part in this and stay as they are.

@@ -3,7 +3,8 @@
  * RemoteCall and can be set to fail. A submit whose outcome is unknown keeps the call pending, so
  * the retry resends the same request id. A rejection clears the pending call. A pending call
  * restored from the store blocks new confirmations. A delete without a reason is refused before
- * anything is sent.
+ * anything is sent. A confirmation the user declines sends nothing, leaves nothing pending and
+ * does not stand in the way of the next one.
  */
 using CymeLio.Application;
 using CymeLio.Core.Models;
@@ -22,6 +23,7 @@
     /// </summary>
     private static readonly DateOnly Day = new(2026, 1, 5);
     private readonly Warehouse _warehouse = new();
+    private readonly Stand _stand = new();
     private readonly WarehouseActionFlow _flow;
 
     public WarehouseActionFlowTests()
@@ -30,8 +32,8 @@
         // The admin is granted factory 1, the factory id every test passes to the flow.
         session.SignIn(new AppUser { Id = 7, UserTypeId = 1, UserName = "admin", FullName = "Quản trị", DelegateIds = [2],
             FactoryGrants = [new FactoryGrant { FactoryId = 1 }] });
-        var ui = new Stand();
-        _flow = new WarehouseActionFlow(_warehouse, new PresentationContext(ui, ui, ui, session, ui, ui, ui, ui), MenuId.WorkImportList);
+        var context = new PresentationContext(_stand, _stand, _stand, session, _stand, _stand, _stand, _stand);
+        _flow = new WarehouseActionFlow(_warehouse, context, MenuId.WorkImportList);
     }
 
     [Fact]
@@ -85,6 +87,60 @@
         // A whitespace-only reason on the delete action fails validation, so nothing is submitted.
         await Assert.ThrowsAsync<ValidationException>(() => _flow.ConfirmAsync(1, Day, "workImport.delete", "t", "d", "ok", 3, "  "));
         Assert.Empty(_warehouse.Submitted);
+    }
+
+    [Fact]
+    public async Task AcceptedConfirm_AsksOnceWithTheCallersTexts()
+    {
+        await _flow.ConfirmAsync(1, Day, "workImport.confirm", "t", "d", "ok", 3);
+
+        // The user decides on these texts, so they must be the ones the caller passed.
+        var question = Assert.Single(_stand.Questions);
+        Assert.Equal("t", question.Title);
+        Assert.Equal("ok", question.Accept);
+        Assert.Single(_warehouse.Submitted);
+    }
+
+    [Fact]
+    public async Task DeclinedConfirm_SendsNothing()
+    {
+        _stand.Accepts = false;
+
+        await _flow.ConfirmAsync(1, Day, "workImport.confirm", "t", "d", "ok", 3);
+
+        // One question shows that the answer stopped the action, not some earlier check.
+        Assert.Single(_stand.Questions);
+        Assert.Empty(_warehouse.Submitted);
+        Assert.Null(_flow.Pending);
+    }
+
+    [Fact]
+    public async Task DeclinedDelete_SendsNothingDespiteItsReason()
+    {
+        // The reason is valid, so only the user's answer can hold the delete back.
+        _stand.Accepts = false;
+
+        await _flow.ConfirmAsync(1, Day, "workImport.delete", "t", "d", "ok", 3, "Nhập trùng phiếu");
+
+        Assert.Single(_stand.Questions);
+        Assert.Empty(_warehouse.Submitted);
+        Assert.Null(_flow.Pending);
+    }
+
+    [Fact]
+    public async Task DeclinedConfirm_DoesNotBlockTheNextOne()
+    {
+        _stand.Accepts = false;
+        await _flow.ConfirmAsync(1, Day, "workImport.confirm", "t", "d", "ok", 3);
+        // The user changes their mind; a leftover of the first attempt would refuse this one.
+        _stand.Accepts = true;
+        await _flow.ConfirmAsync(1, Day, "workImport.confirm", "t", "d", "ok", 3);
+
+        Assert.Equal(2, _stand.Questions.Count);
+        var call = Assert.Single(_warehouse.Submitted);
+        Assert.Equal(1, call.FactoryId);
+        Assert.Equal(3, call.Id);
+        Assert.Null(_flow.Pending);
     }
 
     /// <summary>The store as seen by the flow: a call that failed stays journaled as pending.</summary>
@@ -120,10 +176,20 @@
 
     /// <summary>
     /// Serves the navigator, dialog, share, clock, issue, device and connectivity parameters; every
-    /// action completes at once and confirmations answer true.
+    /// action completes at once and confirmations answer Accepts, which is true unless a test
+    /// changes it.
     /// </summary>
     private sealed class Stand : IAppNavigator, IUserDialogs, IFileShare, IVietnamClock, IIssueWriter, IDeviceContextProvider, IInternetConnection
     {
+        /// <summary>
+        /// The user's answer to every confirmation asked from now on.
+        /// </summary>
+        public bool Accepts = true;
+        /// <summary>
+        /// Each confirmation shown, in order, whatever the answer was.
+        /// </summary>
+        public List<(string Title, string Accept)> Questions { get; } = [];
+
         /// <summary>
         /// A fixed time, so the flow reads the same day on every run.
         /// </summary>
@@ -133,7 +199,11 @@
         public Task ShowMainAsync() => Task.CompletedTask;
         public Task ShowLoginAsync() => Task.CompletedTask;
         public Task AlertAsync(string title, string message) => Task.CompletedTask;
-        public Task<bool> ConfirmAsync(string title, string message, string accept = "Xác nhận") => Task.FromResult(true);
+        public Task<bool> ConfirmAsync(string title, string message, string accept = "Xác nhận")
+        {
+            Questions.Add((title, accept));
+            return Task.FromResult(Accepts);
+        }
         public Task<long[]> SelectManyAsync(string title, IReadOnlyList<SelectionOption> options, int maximum = int.MaxValue) =>
             Task.FromResult(Array.Empty<long>());
         public Task ShareAsync(string path, string title) => Task.CompletedTask;
